Serializing a shop purchase entry does far more copying than its output needs. Every field added to the text builds a complete new string from everything written so far, so each call leaves a trail of discarded intermediates, and a long campaign text or description is copied again for every field after it. We want serialization to write each field once and create little garbage, since this runs on the network path. The produced text must stay identical character for character, including the comma before the closing brace, and an unset text field must still fail as it does today.

Serialize starts from a string holding the opening brace and then runs twelve += statements on it: eleven for the fields and one for the closing brace. Strings are immutable, so each statement allocates a new string and copies into it everything accumulated so far plus the new piece. Only the last of those twelve results is returned; the other eleven are garbage as soon as the next statement finishes.

A small entry shows the cost. Take ID 1, Category 2, Price 120, Number 10, Addition 0, ProductId abc, Bonus 0, CampaignText sale, Description pack, SpriteName icon and Priority 3. The result is 163 characters long. On the way there the method builds strings of 8, 21, 33, 45, 58, 76, 86, 108, 129, 149 and 162 characters and drops them all, so it writes 1038 characters in total to deliver 163.

It gets worse with the fields that can be long. A Description of 200 characters is copied when its own statement runs, then again for SpriteName, again for Priority and again for the closing brace. CampaignText goes through one more round than that. The serializer probably runs for every pack entry that is sent or stored as text, so the waste would multiply with the number of entries; how often that happens in practice still has to be checked against the callers.

The fix that suits this method is a StringBuilder that receives each piece once and produces the string at the end. One large concatenation expression would also remove the intermediates, but it would gather over thirty operands into a single statement and pull the explanatory comments out of their places between the fields. Caching the finished text is no better, because every property has a setter and each would have to invalidate it. The builder keeps the field-by-field layout that is easy to compare with the reading side.

A builder with its default capacity would still grow several times for a text of this size, so I want to size it up front. The parts that never change, meaning braces, quoted keys, colons, value quotes and commas, come to 138 characters. There are seven uint fields and a uint has at most ten decimal digits, which adds 70. With the lengths of the four text values on top, the capacity is an upper bound on the result, so the buffer never has to grow. For the example above that is 208 plus 15, or 223, against 163 characters used. The slack is bounded by the digits that were not needed.

The constants carry a maintenance cost: someone who adds a field should adjust them. Forgetting to do so is harmless for correctness, because a StringBuilder grows when it runs out of room and the text still comes out right. I note this next to the constants, so nobody mistakes them for a limit on the output.

Null handling needs care. Today an unset text field fails with a NullReferenceException because ToString is called on it. StringBuilder appends a null string as nothing, so a plain swap would quietly emit an empty value for a field that was never set. Reading Length on each of the four strings while computing the capacity throws the same exception type, and does so before any text is built. The file's header comment gives the ToString call as the reason these fields must be set, so that sentence has to change to name the length instead.

The numbers keep their form. Concatenating a uint and appending it to a StringBuilder both give its ordinary decimal digits, so 0 is still 0 and 4294967295 is still ten digits. The uint overload of Append also takes the value directly, with no need to pass it as an object. Every field ends in the same way, a comma after a number and a quote plus comma after a text, so two small private helpers hold those endings and the body of Serialize stays one line per field.

I keep the output format strictly as it is. Priority is followed by a comma and then the closing brace, and that comma stays, because whatever reads this text may depend on its present form and a performance change is no occasion to touch it. Field order, key spelling and the unchanged content of text values stay the same too, and so does the method's signature.

A test should compare the whole string for the example entry, ending in "Priority":3,} so that the trailing comma is pinned. A second case should use uint.MaxValue in all seven numbers together with empty strings in the four text fields; that gives exactly 208 characters, which confirms the constants as well as the text. A third should leave each text field null in turn and expect a NullReferenceException. Measuring allocations is useful when profiling, but I would not put a fixed number of bytes into a test, since that depends on the runtime.

@@ -3,8 +3,9 @@
  * to and from text for the network layer. Serialize writes numbers bare and text values wrapped in
  * double quotes. Deserialize fills the numbers through Cast<uint> and the text through GetString,
  * using the same key names. The four string fields start as null after construction, so they must
- * be set, either directly or by Deserialize, before Serialize is called, since ToString is called
- * on each of them.
+ * be set, either directly or by Deserialize, before Serialize is called, since it reads the length
+ * of each of them to size its buffer. A missing one ends in a NullReferenceException before any
+ * text is built.
  */
 namespace Samurai.Network {
 	/// <summary>
@@ -50,6 +51,14 @@
 		//優先順位.
 		private uint m_Priority;
 		public uint Priority { set{ m_Priority = value; } get{ return(m_Priority); } }
+		// The three values below only size the buffer in Serialize. Adjust them when a field is
+		// added; a value that is too small costs a reallocation but never changes the text.
+		//固定部分(括弧,キー,引用符,カンマ)の文字数.
+		private const int FIXED_LENGTH = 138;
+		//数値項目の数.
+		private const int NUMBER_COUNT = 7;
+		//uintの最大桁数.
+		private const int UINT_DIGITS = 10;
 	//========================================
 	//  関数定義.
 	//========================================
@@ -58,24 +67,40 @@
 		}
 		/// <summary>シリアライズ.</summary>
 		public override string Serialize() {
-			string s = "{";
-			s += "\"ID\":" + m_ID + ",";
-			s += "\"Category\":" + m_Category + ",";
-			s += "\"Price\":" + m_Price + ",";
-			s += "\"Number\":" + m_Number + ",";
-			s += "\"Addition\":" + m_Addition + ",";
+			// Reading Length also makes an unset text field fail here; StringBuilder itself would
+			// append a null string as nothing.
+			int capacity = FIXED_LENGTH + NUMBER_COUNT * UINT_DIGITS;
+			capacity += m_ProductId.Length;
+			capacity += m_CampaignText.Length;
+			capacity += m_Description.Length;
+			capacity += m_SpriteName.Length;
+			System.Text.StringBuilder s = new System.Text.StringBuilder(capacity);
+			s.Append('{');
+			AppendNumber(s, "\"ID\":", m_ID);
+			AppendNumber(s, "\"Category\":", m_Category);
+			AppendNumber(s, "\"Price\":", m_Price);
+			AppendNumber(s, "\"Number\":", m_Number);
+			AppendNumber(s, "\"Addition\":", m_Addition);
 			// Text values are placed between quotes with their content unchanged, so a ProductId
 			// of abc is written as "ProductId":"abc".
-			s += "\"ProductId\":\"" + m_ProductId.ToString() + "\",";
-			s += "\"Bonus\":" + m_Bonus + ",";
-			s += "\"CampaignText\":\"" + m_CampaignText.ToString() + "\",";
-			s += "\"Description\":\"" + m_Description.ToString() + "\",";
-			s += "\"SpriteName\":\"" + m_SpriteName.ToString() + "\",";
+			AppendText(s, "\"ProductId\":\"", m_ProductId);
+			AppendNumber(s, "\"Bonus\":", m_Bonus);
+			AppendText(s, "\"CampaignText\":\"", m_CampaignText);
+			AppendText(s, "\"Description\":\"", m_Description);
+			AppendText(s, "\"SpriteName\":\"", m_SpriteName);
 			// Priority is written last and read last, but Deserialize looks each key up in a
 			// dictionary, so the order in the text does not affect which field gets which value.
-			s += "\"Priority\":" + m_Priority + ",";
-			s += "}";
-			return(s);
+			AppendNumber(s, "\"Priority\":", m_Priority);
+			s.Append('}');
+			return(s.ToString());
+		}
+		/// <summary>数値項目の追加. key includes its quotes and the colon.</summary>
+		private static void AppendNumber(System.Text.StringBuilder s, string key, uint value) {
+			s.Append(key).Append(value).Append(',');
+		}
+		/// <summary>文字列項目の追加. key also includes the opening quote of the value.</summary>
+		private static void AppendText(System.Text.StringBuilder s, string key, string value) {
+			s.Append(key).Append(value).Append("\",");
 		}
 		/// <summary>デシリアライズ.</summary>
 		public override void Deserialize(System.Collections.Generic.Dictionary<string,object> familyList) {
